Sack blobs only appear as the three-at-once burst when the level reaches tier 10 or beyond, even though the level keeps a cap and a period for them. The top tier should also keep a small number of sacks coming on the regular spawn schedule, so the late game stays dense with them.

The level stores `_maxSackBlob` and `_periodSack` next to the other per-kind caps and periods. Tier 0 sets them to 0 and 60. No later tier changes them, and `updateScripting` never reads them. Its schedule covers only big, chasing and one-eye blobs, as its own comment says. The only other source of sacks is the tier 10/default branch, which spawns three at once each time it is reached. The sack fields are therefore dead configuration, and the level has no steady sack pressure at any tier.

The fix uses the mechanism the other scheduled kinds already use. Tier 9 sets `_maxSackBlob = 2` and `_periodSack = 10`. `updateScripting` gains a fourth check in the same form as the others: spawn when the tick count is a multiple of the period and `_listSack.Count` is under the cap. I prefer this to adding more bursts to the tier 10 branch because it keeps all spawn tuning in `setThreatLevel`. Tier 9 is a good place for it because each destroyed sack releases three chasing blobs through `onSackDestroyed`, which suits only the hardest tier. Tier 10 and later change no parameters, so the sack schedule stays in force there as well.

Tiers 0 to 8 leave `_maxSackBlob` at 0, so the new check never fires before tier 9. `_periodSack` is never zero, so the modulo is safe. The burst from tier 10 and later can push `_listSack` past the cap of 2. Scheduled sacks then wait until the count drops back below 2, just as scheduled chasing spawns wait after a sack bursts. `initShoot` already creates and registers `_listSack`, so the count is valid when the schedule runs.

Example: at tier 9, with no sack alive, tick 10 spawns one and tick 20 spawns a second. Tick 30 spawns nothing until one of them dies. At present the same ticks spawn no sack at all. At tier 5 nothing changes either way, because the cap is 0. The header comment and the schedule comment in `updateScripting` must then count four scheduled kinds instead of three. A test should check that no sack spawns below tier 9 and that the live sack count never goes past 2 through scheduling alone.

@@ -3,7 +3,7 @@
  * and spawn parameters, calls init(), reads this level's configuration, and registers threat
  * triggers whose callback moves the level to a new difficulty tier through setThreatLevel.
  * initShoot creates and registers one list per enemy kind and seeds big blobs; updateScripting
- * then refills three of those kinds on their periods up to their caps. Filling the completion bar
+ * then refills four of those kinds on their periods up to their caps. Filling the completion bar
  * awards score and empties the bar. checkWin turns true when the avatar's HP is zero, and
  * updateEndScripting then shows the game-over popup and fades to the score screen.
  */
@@ -306,6 +306,10 @@
 				_periodChasing = 2;
 				_speedChasing = 2;
 				
+				// Sack
+				_maxSackBlob = 2;
+				_periodSack = 10;
+				
 				break;
 			// Level 10 and any unlisted level change no parameters. Each time one is reached,
 			// three sack blobs spawn and the current tier's values stay in force.
@@ -445,8 +449,8 @@
 			
 			// Each kind gains at most one enemy per tick, and only when the tick is a multiple of
 			// its period and its list is under the cap. At tier 3, for example, one-eyes appear at
-			// ticks 6, 12, 18 and 24 until four are alive. Only big, chasing and one-eye blobs are
-			// spawned on this schedule.
+			// ticks 6, 12, 18 and 24 until four are alive. Big, chasing and one-eye blobs are spawned
+			// on this schedule, and sack blobs join once a tier raises their cap above zero.
 			if (_timeTicksCount % _periodBigBlob == 0 && _listBigBlob.Count < _maxBigBlob) {
 				spawnBigBlob();
 			}
@@ -457,6 +461,10 @@
 			
 			if (_timeTicksCount % _periodOneEye == 0 && _listOneEye.Count < _maxOneEye) {
 				spawnOneEyeBlob();
+			}
+			
+			if (_timeTicksCount % _periodSack == 0 && _listSack.Count < _maxSackBlob) {
+				spawnSackBlob();
 			}
 		}
 
